Changing flavor half way through pouring on the flavor screen throws away everything already poured: the mix drops back to nothing and only the last pick counts. Players should be able to combine flavors instead. What is in the mix should stay when another flavor is picked, and its color should become the average of the poured flavors, weighted by amount. Later screens should get that blended color. Picking the flavor already in the bag, or any flavor after a full mix, should still start over. A mystery pick should still avoid the flavor last picked. Single-flavor pours should look as they do now.

The behaviour I want to change sits at the end of OnSelectionChanged. Whatever the player picks, the method sets factor to 0 and flavorMix.localScale to zero, and it has already written the new color to the bottle, the stream, the mix and currentSelectedColor. So a pick is both a choice of what to pour next and an order to empty the mix. Nothing in the class remembers what was poured before, because one color stands for everything.

With numbers: say red is (1, 0, 0) and the player has poured until factor is 0.5, which gives a mix scale of (1, 0.5, 0.5). The player then picks yellow, (1, 1, 0). Today the scale goes to zero, the stored color is pure yellow, and the full four seconds or so of pouring start again. The red might as well never have been poured.

What I want is that the second pick leaves factor at 0.5 and the scale at (1, 0.5, 0.5), with the mix still red, since no yellow has reached it yet. As yellow pours in, the color shifts. At factor 0.75 a third of the mix is yellow, so the color is about (1, 0.33, 0), and when the mix is full it is (1, 0.5, 0), an orange. That is also the color later screens receive.

This calls for separating two ideas that the local mixColor now merges: the flavor in the bag, and the color of what has been poured. I keep them as two private fields, pourColor and blendedColor. The bottle and the stream follow the first, because they show the flavor being poured. The mix and currentSelectedColor follow the second. The comment at the top of the class and the one on factor both describe the old behaviour, so they have to change too.

For the blend I considered keeping a list of flavors with their amounts and computing the average from it. That is more state than the job needs. A running average gives the same result: when amount is added and factor becomes the new total, moving from blendedColor toward pourColor by amount divided by factor weights each flavor by exactly its share. Color.Lerp does that in one call, and AddToMix holds it together with the scale update so that size and color always advance in the same step.

A simpler idea is to tint the mix with the midpoint of the old and new color at the moment of the pick. I reject it because it ignores quantity: a drop of yellow on a nearly full red mix would count as much as half a mix of it, and the color would jump before anything left the bag. Plain averaging of the channels does turn some pairs a little grey, blue with yellow for instance, but it is predictable and in keeping with how simple the tinting is now.

The single-flavor case must not move. When a pick begins a fresh mix, blendedColor is set to the picked color straight away, so the mix tint and the stored color have the picked value right after the pick, as they do now. Each later step then interpolates between two identical colors, which returns that color. The fill speed stays at 0.25 per second, and the scale formula is the same.

There must still be a way to start over, or a wrong first pick could never be undone. I settle this in StartsNewMix. A pick begins a fresh mix if nothing is poured yet, if factor has reached 1, or if the picked flavor equals the one already in the bag. The last rule keeps what re-picking the same flavor does today and gives the player a natural reset. The full-mix rule matters because otherwise a pick after completion would keep factor at 1 or above, and the next tilt would end the screen without pouring anything.

Going back to a flavor used earlier is not a reset. With red poured, yellow in the bag and red picked again, the picked color differs from pourColor, so red is simply added on top. Likewise, picking yellow, pouring none of it and then picking blue leaves no trace of yellow, because only AddToMix changes the blend once the mix has begun.

The mystery pick needs care. It passes currentSelectedColor to GetRandomColorExcept as the color to avoid, and today that is the last flavor picked. Once the stored color can be a blend such as (1, 0.33, 0), it probably matches no entry in flavorColors, so nothing would be excluded and the mystery could hand back the yellow already in the bag. Under the new reset rule that would even empty the mix. So once something is poured I pass pourColor instead. Before that, the stored color still serves, which also covers a color left over from an earlier visit.

The order inside the method matters as well. The comment there promises that a failed mystery check returns before any color changes. I therefore hold the pick in a local, pickedColor, and assign pourColor only after that early return. If I wrote the field first, a refused mystery would leave the bottle showing one flavor while the next pour blended in another.

There is one numeric trap. If Time.deltaTime is 0, as it is when the game is paused, and factor is still 0, amount divided by factor is zero over zero, and the resulting color would be garbage that also gets stored. AddToMix returns early when amount is not positive; nothing is lost, because adding zero would leave the size as it is anyway. I also route every write of the blend through ApplyBlendedColor, so the visible tint and the value for later screens cannot disagree. Whether any later screen compares currentSelectedColor with the palette instead of just tinting with it still has to be checked.

The game tests attach this component with AddComponent, and that keeps working, since the public fields and OnSelectionChanged keep their names and signatures. Tests for the new behaviour should pin the red and yellow case at half and full, an unchanged color for a single flavor, an emptied mix when the same flavor is picked twice, a fresh start after a full mix, and a mystery pick in mid pour that never returns the flavor in the bag. Colors need a small tolerance, because the last frame can carry factor slightly past 1.

@@ -1,8 +1,10 @@
 /*
  * The player picks a flavor from a scroll list, or a random mystery one, then pours it by tilting
  * the bag. While the bag is tipped past 85 degrees the mix grows, and when it reaches full size
- * the screen ends. The chosen color is stored on SpaghettiMakerManagerScript for later screens and
- * tints the bottle, the stream and the mix.
+ * the screen ends. The flavor can be changed half way: what is already poured stays, and the mix
+ * takes the average of the poured colors, weighted by amount. The picked flavor tints the bottle
+ * and the stream. The blended color tints the mix and is stored on SpaghettiMakerManagerScript for
+ * later screens.
  */
 using UnityEngine;
 
@@ -10,10 +12,18 @@
 	public GameObject flavorBag,flavorFlow;
 	public Transform flavorMix;
 	/// <summary>
-	/// Fill progress, which climbs toward 1 and drives the mix scale. It is reset whenever a new
-	/// flavor is picked.
+	/// Fill progress, which climbs toward 1 and drives the mix scale. It survives a change of
+	/// flavor and is reset only when a pick begins a fresh mix, see StartsNewMix.
 	/// </summary>
 	float factor;
+	/// <summary>
+	/// Flavor now in the bag. It has no meaning until a flavor has been picked.
+	/// </summary>
+	Color pourColor;
+	/// <summary>
+	/// Color of everything poured so far, each flavor counting by its share of the amount.
+	/// </summary>
+	Color blendedColor;
 
 	public AudioSource pourSound;
 	public Renderer bottleFlavor;
@@ -43,13 +53,33 @@
 		GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = this;
 	}
 
+	/// <summary>
+	/// Whether picking this flavor begins a fresh mix. That is so when nothing is poured yet, when
+	/// the last mix is full, and when the flavor already in the bag is picked again, which is the
+	/// player's way to start over.
+	/// </summary>
+	bool StartsNewMix(Color pickedColor)
+	{
+		return factor <= 0 || factor >= 1 || pickedColor == pourColor;
+	}
+
+	/// <summary>
+	/// Tints the mix and stores the same color for later screens, so the two always agree.
+	/// </summary>
+	void ApplyBlendedColor(Color color)
+	{
+		blendedColor = color;
+		flavorMix.GetComponent<Renderer>().material.SetColor("_TintColor",color);
+		SpaghettiMakerManagerScript.instance.currentSelectedColor = color;
+	}
+
 	public void OnSelectionChanged()
 	{
 		SelectionScreenScript.instance.StopPulsatingTopTab();
 		flavorBag.SetActive(true);
-		Color mixColor;
+		Color pickedColor;
 		
-		mixColor=FlavorMenuItem.currentlySelectedColor;
+		pickedColor=FlavorMenuItem.currentlySelectedColor;
 		if (GamePlayCommonGUI.instance.isMysteryClicked)
 		{
 			// If the mystery check fails, the method returns before any color changes. The bag
@@ -58,18 +88,24 @@
 			{
 				return;
 			}
-			mixColor=MakerUtility.GetRandomColorExcept(SpaghettiMakerManagerScript.instance.currentSelectedColor,MakersCommon.instance.flavorColors);
+			// Once something is poured the stored color can be a blend that matches no flavor, so
+			// the flavor in the bag is the one to leave out.
+			Color lastFlavor = factor > 0 ? pourColor : SpaghettiMakerManagerScript.instance.currentSelectedColor;
+			pickedColor=MakerUtility.GetRandomColorExcept(lastFlavor,MakersCommon.instance.flavorColors);
 		}
-		SpaghettiMakerManagerScript.instance.currentSelectedColor = mixColor;
 		
-		bottleFlavor.material.color = mixColor;
+		if (StartsNewMix(pickedColor))
+		{
+			factor=0;
+			flavorMix.localScale=Vector3.zero;
+			ApplyBlendedColor(pickedColor);
+		}
 		
-		flavorFlow.GetComponent<Renderer>().material.color = mixColor;
+		pourColor = pickedColor;
+		bottleFlavor.material.color = pickedColor;
 		
-		flavorMix.GetComponent<Renderer>().material.SetColor("_TintColor",mixColor);
+		flavorFlow.GetComponent<Renderer>().material.color = pickedColor;
 		
-		factor=0;
-		flavorMix.localScale=Vector3.zero;
 		GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive(true);
 		GamePlayCommonGUI.instance.isMysteryClicked =false;
 	}
@@ -94,10 +130,9 @@
 			else
 			{
 				flavorFlow.SetActive(true);
-				// At 0.25 per second the mix fills in about four seconds of pouring. For example,
-				// factor 0.5 gives scale (1, 0.5, 0.5).
-				factor += Time.deltaTime*0.25f;
-				flavorMix.localScale = new Vector3 (factor * 2, factor, factor);
+				// At 0.25 per second the mix fills in about four seconds of pouring, however many
+				// flavors go into it.
+				AddToMix(Time.deltaTime*0.25f);
 				
 				if (pourSound && !pourSound.isPlaying)
 				{
@@ -113,6 +148,22 @@
 			flavorFlow.SetActive(false) ;
 		}
 	}
+	/// <summary>
+	/// Pours an amount of the flavor in the bag into the mix. Each flavor counts by its share, so
+	/// 0.5 of one followed by 0.5 of another ends at the even average of the two colors.
+	/// </summary>
+	void AddToMix(float amount)
+	{
+		// With no time passed and an empty mix, the share below would be 0 / 0.
+		if (amount <= 0)
+		{
+			return;
+		}
+		factor += amount;
+		ApplyBlendedColor(Color.Lerp(blendedColor,pourColor,amount / factor));
+		// For example, factor 0.5 gives scale (1, 0.5, 0.5).
+		flavorMix.localScale = new Vector3 (factor * 2, factor, factor);
+	}
 	void OnScreenDone()
 	{
 
